An activity location can carry a location type that the loaded list does not offer, or the screen can have no record at all. Today a selection worked out from the record after start-up is copied back onto it, so merely showing a record can alter its type. With no record, the previous selection lingers and picking a type throws. Showing a record must never change it. A type that is not offered should leave the selection empty, with its name available to the screen. Without a record, the selection should clear and picks should be ignored.

The setter of SelectedLocationType serves two different events. One is the user picking a type, which has to reach RecordToEdit. The other is SetListSelections working out which entry belongs to the record, which should only affect what is displayed. The setter separates the two with IsInitializing alone, and its comment gives the right reason: a selection derived from the record should not be copied back into it.

That reason holds just as well after initialization, but the condition does not. The header says later record changes go through RecordToEditChanged, which probably ends up in SetListSelections again; that call path still has to be checked. If it does, IsInitializing is false by then, and any non-null entry the lookup returns is written to LocationTypeId and LocationTypeName as if the user had picked it.

When the entry really matches, the damage is small: the id is the same and at most the name is replaced by the list's wording. The bad case is a record whose type is not in LocationTypes. SetListSelections accepts whatever GetSystemListRecordOrDefault returns without comparing ids. The name suggests either null or some fallback entry, and I have to check which, but the view model should be right in both cases.

Take a list holding 1 "Office" and 2 "Warehouse", and a record with id 7 and name "Depot". If the lookup returns null, the selection under the present lines is null and the record keeps 7, but nothing in the selection tells this record from one that never had a type. If the lookup falls back to entry 1 after initialization, with another entry or none selected before, the setter writes 1 and "Office" into the record, and the user has touched nothing.

A fallback during initialization is wrong in a quieter way. IsInitializing keeps the record at 7, yet the selection says "Office". If the user then deliberately chooses "Office", SetValue most likely reports no change, the setter returns early, and the record stays at 7. So suppressing the write-back is not enough by itself; an entry with a different id must not become the selection at all.

The third gap is the missing record. SetListSelections does nothing when RecordToEdit is null, so an earlier selection of "Warehouse" stays in place. If the user then picks "Office", the setter reaches RecordToEdit.LocationTypeId and throws a NullReferenceException. An absent record is the same kind of mismatch between selection and record, so I want to treat it together with the others.

My approach is to make record-derived selection an explicit state. A private flag is true only while SetListSelections assigns the selection, and the setter skips the copy when it is set, just as it does for IsInitializing. A finally block lowers it, so an exception from a property-changed listener cannot leave the flag raised and silently swallow every later pick. Assigning the backing field directly would avoid the flag, but it would also bypass SetValue and with it the change notification that the bound control probably relies on.

I also considered comparing ids in the setter and copying only when they differ. That fails in exactly the case that matters, because a fallback entry differs from the record just as a genuine pick does. Only the origin of the assignment separates them, so the origin is what has to be recorded.

For the lookup I keep GetSystemListRecordOrDefault and check its answer: a null entry or one whose LocationTypeId differs from the record's counts as no match. With the "Depot" record the selection is then null and the record still holds 7 and "Depot", whichever way the lookup behaves. I do not want to append a made-up entry to LocationTypes, since that would offer an unlisted type as a normal choice.

An empty selection still needs explaining, so the view model exposes UnlistedLocationTypeName, with a private setter and the same SetValue notification as its neighbours. It is "Depot" in the example and null when the type is listed. A blank name is also turned into null, so a record without a type does not look like an unlisted one. It goes back to null when the user picks a listed type for the record, and Reset clears it along with the selection. The activity location control binds LocationTypes and SelectedLocationType, and both keep their names and types; showing the new name on screen needs a binding of its own.

Refusing to save an unlisted type is tempting, but I leave that alone. Someone who wants to correct another field on such a record should not be forced to reclassify it first, and whether the old type is still acceptable is probably for the data service to say. Keeping the stored type intact until somebody deliberately changes it is the safer rule.

Two consequences deserve attention. If the lookup does have a fallback entry, a record arriving after initialization no longer acquires that type by accident, so a new record starts with an empty selection. And if a listed type has been renamed, showing the record no longer refreshes its LocationTypeName; the old wording stays until a different type is picked. Both follow from the rule that displaying a record does not modify it.

Tests should pin down the "Depot" record with a lookup that returns null and with one that returns entry 1: in both, the selection is null, the record is untouched and UnlistedLocationTypeName is "Depot". Picking "Office" afterwards must write 1 and "Office" and clear that name. A matching record with an outdated type name must keep it when shown. Finally, setting up selections with a null RecordToEdit must clear an earlier selection, and a pick made in that state must not throw.

@@ -4,6 +4,8 @@
  * record's LocationTypeId. It then attaches a handler, so later record changes go through
  * RecordToEditChanged. Picking a type copies its id and name into RecordToEdit, and SaveChanges
  * checks for duplicates, writes the record and leaves edit mode.
+ * A selection derived from the record never changes the record. When the record's type is not in
+ * the list, nothing is selected and UnlistedLocationTypeName holds the name of that type.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     {
         private BindingList<LocationTypeListDto> _locationTypes;
         private LocationTypeListDto _selectedLocationType;
+        private string _unlistedLocationTypeName;
+
+        // True only while SetListSelections assigns the selection, so the setter can tell a
+        // selection derived from the record from one picked by the user.
+        private bool _isSelectingFromRecord;
 
         public ActivityLocationChildViewModel(VmServicePkg svcPkg)
             : base(svcPkg)
@@ -40,16 +47,31 @@
                     return;
                 }
 
-                // Selections made while initializing are derived from the record itself, so they
-                // are not copied back. A null selection, as set by Reset, leaves the record's type
-                // fields as they are.
-                if (!IsInitializing && value != null)
+                // Selections made while initializing or by SetListSelections are derived from the
+                // record itself, so they are not copied back. A null selection, as set by Reset,
+                // leaves the record's type fields as they are.
+                if (IsInitializing || _isSelectingFromRecord || value == null)
                 {
-                    RecordToEdit.LocationTypeId = value.LocationTypeId;
-                    RecordToEdit.LocationTypeName = value.LocationTypeName;
+                    return;
                 }
+
+                // Without a record there is nothing the picked type could be copied into.
+                if (RecordToEdit == null)
+                {
+                    return;
+                }
+
+                RecordToEdit.LocationTypeId = value.LocationTypeId;
+                RecordToEdit.LocationTypeName = value.LocationTypeName;
+
+                // The record has a listed type from here on.
+                UnlistedLocationTypeName = null;
             }
         }
+
+        // Name of the record's location type when LocationTypes does not offer that type, otherwise
+        // null. It tells a record with an unlisted type from a record without any type.
+        public string UnlistedLocationTypeName { get => _unlistedLocationTypeName; private set => SetValue(ref _unlistedLocationTypeName, value); }
 
         #endregion UI Bound Properties
 
@@ -104,6 +126,7 @@
         protected override void Reset()
         {
             SelectedLocationType = null;
+            UnlistedLocationTypeName = null;
         }
 
         protected override IResult SetupLists()
@@ -124,10 +147,47 @@
 
         protected override void SetListSelections()
         {
-            if (RecordToEdit != null)
+            // Without a record, a selection left over from an earlier one must not stay.
+            if (RecordToEdit == null)
             {
-                SelectedLocationType = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.LocationTypeId, LocationTypes);
+                SelectFromRecord(null, null);
+                return;
             }
+
+            var listedType = FindListedLocationType();
+
+            SelectFromRecord(listedType, listedType == null ? RecordToEdit.LocationTypeName : null);
+        }
+
+        // Returns the list entry with the record's LocationTypeId, or null if there is none. An entry
+        // with another id is not accepted, because it would show a type the record does not have.
+        private LocationTypeListDto FindListedLocationType()
+        {
+            LocationTypeListDto entry = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.LocationTypeId, LocationTypes);
+
+            if (entry == null || entry.LocationTypeId != RecordToEdit.LocationTypeId)
+            {
+                return null;
+            }
+
+            return entry;
+        }
+
+        // Shows the given entry without copying it into the record.
+        private void SelectFromRecord(LocationTypeListDto entry, string unlistedName)
+        {
+            _isSelectingFromRecord = true;
+
+            try
+            {
+                SelectedLocationType = entry;
+            }
+            finally
+            {
+                _isSelectingFromRecord = false;
+            }
+
+            UnlistedLocationTypeName = string.IsNullOrWhiteSpace(unlistedName) ? null : unlistedName;
         }
     }
 }
